When a custom property stops being multivalued, each user is cut down to one stored value, and which one survives depends only on the order the database returns the rows. A user can keep a less important value, or even a blank one while a real value is discarded. Administrators need a predictable outcome: keep the user's value that comes first in the property's allowed values, taking the order from the request, or from the stored values when a partial update sends none. A blank value should survive only if the user has nothing else. Otherwise, ties stay as they are today.

Switching a property from multivalued to single-valued is destructive: every user with several rows loses all but one. Two private helpers do this work, ClearAllPropertyValuesExceptTheFirstOneAsync and ClearAllPropertyValuesExceptTheFirstValidValueAsync. Both group the property's rows by user and stage everything after Skip(1) for removal. The survivor is therefore whatever row sits first in each group, and the comment in the first helper admits that no ordering is applied and the database's order decides.

That makes the result arbitrary exactly where it matters. Two users holding the same pair of values can end up with different ones, and nothing the administrator sends has any influence. The allowed values already arrive as a sequence, and the list-aware helper already receives them, but it uses them only to decide membership. Their order is the natural statement of preference, so I want to use it to choose the survivor.

Take allowed values {A,B} and a user whose rows come back as B, then A. Today both pass the Contains filter, Skip(1) passes over B and stages A for removal, so the user keeps B. With ranking, A gets 0 and B gets 1, the group is sorted to A, B, and B is the row that goes. If the rows come back as A, then B, the user keeps A under both versions, which is the point: the returned order no longer changes the answer for listed values.

The other case is a property without allowed values. Suppose a user has a row with a null value followed by one holding Sales. The fallback helper keeps the null row today and discards Sales, which loses the only useful information. If blank values rank last, Sales survives. A user with only blank rows still keeps exactly one of them, because the ranking only reorders a group and Skip(1) still spares its first element.

I put the preference in one small function that maps a value to an integer, and both helpers share it. Listed values take their position, unlisted non-blank values take the list's count, and blank ones take int.MaxValue. With {Red,Blue}, that gives Red 0, Blue 1, Green 2 and null the maximum. With no list, every non-blank value gets 0. OrderBy in LINQ to Objects is stable, so equal ranks keep the order in which the rows arrived. Free-text properties therefore behave as they do now, except that a blank can no longer beat a real value.

I considered sorting in the database query instead. The preference is a position in an in-memory list, which does not translate simply to SQL, and the grouped rows are already materialized by ToListAsync before the survivor is chosen. Sorting each user's small group in memory leaves the queries untouched. Sorting alphabetically would also be predictable, but it would ignore the order the administrator gave and would be an invented rule for free-text values.

The branch where the allowed values count as unchanged needs attention too. Both UpdateAsync and PatchUpdateAsync call the first helper there with only the property id, so an order in the request would be lost. I pass availableValues through in both places. I do not want to redirect that branch to the list-aware helper, because that one removes rows outside the list outright. A user whose only row is blank or unlisted would lose it, which goes beyond choosing among several rows.

For a partial update that leaves the list out, availableValues holds the property's stored values, so their loaded order is the preference. The stored rows probably carry no explicit position, so this is only as firm as the order in which they load. It still applies one preference to all users in the same operation, and a caller who needs a particular survivor can send the list in the wanted order. Storing a position would need a model and schema change, which is too much for this need.

The removal set is currently a lazy sequence that is enumerated once by Any and again by RemoveRange. With sorting inside it, I would rather materialize it once with ToList in both helpers. The program registers this service as scoped behind ICustomizePropertyManagementService, and since only private signatures change, callers of the interface need no adjustment. The comments that promise the first returned row have to be reworded along with the behaviour.

Tests should switch a multivalued property off for a user with rows B and A under allowed {A,B}, inserted in both orders, and expect A each time. One should also change the list in the same request and include an unlisted row, which must go regardless. Another should keep the list's members but send them as {B,A} and expect B. Finally, a property without a list should keep Sales over null, and a user with a single blank row should still have it afterwards.

@@ -221,10 +221,35 @@
         }
     }
 
-    private async Task ClearAllPropertyValuesExceptTheFirstOneAsync(string propId)
-    {
-        // Groups this property's rows by user so that each user keeps one row. No ordering is
-        // applied, so the surviving row follows the order the database returns.
+    /// <summary>
+    /// Builds the order of preference that decides which value a user keeps when a property stops
+    /// being multivalued. The lowest rank wins. Allowed values rank by their position in the list,
+    /// other values rank after them, and blank values rank last. For example, allowed {Red,Blue}
+    /// gives Red 0, Blue 1, Green 2 and null int.MaxValue.
+    /// </summary>
+    private static Func<string, int> CreatePropertyValueRanking(IEnumerable<string> availableValues)
+    {
+        var orderedValues = availableValues.IsNullOrEmpty() ? new List<string>() : availableValues.ToList();
+        return value =>
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return int.MaxValue;
+            }
+
+            var index = orderedValues.IndexOf(value);
+            return index >= 0 ? index : orderedValues.Count;
+        };
+    }
+
+    /// <summary>
+    /// Keeps the best ranked row per user, even if its value is blank or outside the list. The
+    /// list only sets the preference here and may be empty.
+    /// </summary>
+    private async Task ClearAllPropertyValuesExceptTheFirstOneAsync(string propId, IEnumerable<string> availableValues)
+    {
+        var rank = CreatePropertyValueRanking(availableValues);
+        // Groups this property's rows by user so that each user keeps one row.
         var userPropertyGroups = (await DbContext.UserProperties.Where(up => up.PropertyId == propId)
             .GroupBy(up => up.UserId)
             .Select(up => new
@@ -233,9 +258,11 @@
                 Value = up.ToList()
             })
             .ToListAsync());
-        // Skip(1) drops the first row of each group from the removal set, leaving exactly one row
-        // per user.
-        var userProperties = userPropertyGroups.SelectMany(r => r.Value.Skip(1));
+        // Skip(1) drops the best ranked row of each group from the removal set, leaving exactly one
+        // row per user. The sort is stable, so equal ranks keep the order the database returns.
+        var userProperties = userPropertyGroups
+            .SelectMany(r => r.Value.OrderBy(up => rank(up.PropertyValue)).Skip(1))
+            .ToList();
         if (userProperties.Any())
         {
             DbContext.UserProperties.RemoveRange(userProperties);
@@ -243,19 +270,20 @@
     }
 
     /// <summary>
-    /// With no allowed list, this falls back to keeping the first row per user.
+    /// With no allowed list, this falls back to keeping the first non-blank row per user, or a
+    /// blank one if the user has nothing else.
     /// </summary>
     private async Task ClearAllPropertyValuesExceptTheFirstValidValueAsync(string propId, IEnumerable<string> availableValues)
     {
         if (availableValues.IsNullOrEmpty())
         {
-            await ClearAllPropertyValuesExceptTheFirstOneAsync(propId);
+            await ClearAllPropertyValuesExceptTheFirstOneAsync(propId, availableValues);
         }
         else
         {
             // Rows with values outside the list are removed outright. Of the remaining allowed
-            // rows, one is kept per user. For example, allowed {A,B} with user rows A, C and B
-            // removes C and then one of A or B.
+            // rows, each user keeps the one whose value comes first in the list. For example,
+            // allowed {A,B} with user rows C, B and A removes C and B and keeps A.
             var invalidUserProperties = await DbContext.UserProperties.Where(up => up.PropertyId == propId && !availableValues.Contains(up.PropertyValue)).ToListAsync();
             var userPropertyGroups = (await DbContext.UserProperties.Where(up => up.PropertyId == propId && availableValues.Contains(up.PropertyValue))
                 .GroupBy(up => up.UserId)
@@ -265,7 +293,10 @@
                     Value = up.ToList()
                 })
                 .ToListAsync());
-            var userProperties = userPropertyGroups.SelectMany(r => r.Value.Skip(1));
+            var rank = CreatePropertyValueRanking(availableValues);
+            var userProperties = userPropertyGroups
+                .SelectMany(r => r.Value.OrderBy(up => rank(up.PropertyValue)).Skip(1))
+                .ToList();
             if (invalidUserProperties.Any() || userProperties.Any())
             {
                 DbContext.UserProperties.RemoveRange(invalidUserProperties.Concat(userProperties));
@@ -319,7 +350,8 @@
         // Value rows are synced before user values are cleaned. If the values changed and
         // Multivalued goes from true to false, invalid values are removed and one valid value is
         // kept per user. If the values changed otherwise, only invalid values are removed. If the
-        // values are unchanged but Multivalued is switched off, the first row per user is kept.
+        // values are unchanged but Multivalued is switched off, one row per user is kept. The order
+        // of the requested values decides which row that is.
         if (needUpdateAvailableValues)
         {
             await UpdateAvailableValuesAsync(model.Id, availableValues);
@@ -334,7 +366,7 @@
         }
         else if (prevMultivalued && model.Multivalued.HasValue && !model.Multivalued.Value)
         {
-            await ClearAllPropertyValuesExceptTheFirstOneAsync(model.Id);
+            await ClearAllPropertyValuesExceptTheFirstOneAsync(model.Id, availableValues);
         }
         DbContext.CustomizeProperties.Update(prevProperty);
         // One save commits the property, its value rows and the removed user rows together.
@@ -388,7 +420,8 @@
         }
         else if (prevMultivalued && model.Multivalued.HasValue && !model.Multivalued.Value)
         {
-            await ClearAllPropertyValuesExceptTheFirstOneAsync(model.Id);
+            // Without a list in the request, the stored allowed values set the preference.
+            await ClearAllPropertyValuesExceptTheFirstOneAsync(model.Id, availableValues);
         }
         if (model.ShowInList.HasValue)
         {
